The explorer shows its node-type cards strictly in the order the "type" parameters stand in the EXPLORER section's XML, so putting one card first means moving whole entries around. Let the configuration decide instead. A type may carry an optional whole-number "order" attribute: lower numbers come first, and types without a usable number follow. A section-wide "sort" parameter set to "title" arranges cards that are otherwise level alphabetically by title, untitled ones last. Existing configurations that use neither must give the same cards in the same sequence, and each user still sees only the cards they may access.

Today the sequence of the cards is a by-product of how the XML is read. The loop walks manager.Manager.Parameters, builds a NodeTypeDto for each "type" entry, and adds it to typeCards when the user has access. That list then goes straight into NodesByTypesVM as Nodes. Nothing between the loop and the return looks at position, so the only way to promote a card is to move its entry in the file.

I want two levels of control, because they answer different needs. An "order" number on a type suits the few cards that must lead. A section-wide "sort" parameter suits a long list where nobody wants to number every entry and alphabetical order is what readers expect. The two combine naturally: numbers decide first, and the title settles whatever the numbers leave level, which includes all the cards with no number at all.

The number has to travel with the card until the loop is done, since the full set is known only then. Putting it on NodeTypeDto would be the short way, but that class is shared with the web side and would then expose a detail that matters only while the result is put together. A small private record, OrderedCard, holds the card and its nullable order inside the handler. The result still carries a list of NodeTypeDto, so whatever consumes it gets the same shape.

Sorting after the loop also leaves the access check where it is. HasAccessTo is still asked once for each card, in configuration order, and only cards that pass are stored. The arranging step sees permitted cards only and neither adds nor drops any. If the user may see none of them, the result is still an empty list, as it is now.

For the number I use int.TryParse with NumberStyles.Integer and the invariant culture, because the value comes from a configuration file and should not depend on who is signed in. Text such as "first", an empty value or a missing attribute all give null, and null means the card goes after the numbered ones. I prefer that to an exception: a typo in one attribute should cost that card its place, not take down the whole explorer. Negative numbers are accepted, so "-1" comes ahead of "0", which is handy for slipping a card in front without renumbering the rest.

Keeping the missing number as null, and not as some large integer, avoids a hidden collision with a type that really is given int.MaxValue. It does need two keys: first whether the order is null, then the order itself. False sorts before true, so numbered cards come first. OrderBy and ThenBy in LINQ are stable, so cards with equal keys keep the sequence they have in the XML. List.Sort makes no such promise and could shuffle existing configurations, which is why I do not use it here.

Take three types in this sequence: "persons" with no order, "books" with order="2" and "maps" with order="1". The present lines give persons, books, maps, because the attribute is never read. With the new lines "maps" has 1, "books" has 2 and "persons" has null, so the result is maps, books, persons. Without the two attributes all three are null, every key ties, and the result is persons, books, maps exactly as before.

Now take three types titled "Places", "archives" and "Maps", none with a number, in a section whose "sort" is "title". Today they come out in that sequence. With the new lines they come out as archives, Maps, Places, since the comparison ignores case. It uses the current culture, because titles are text for people and should follow the reader's alphabet. A card without a useful title goes behind the titled ones; a plain comparison would put a null title first, which is the last place anyone wants it.

I read "sort" inside the existing loop and do not ask GetParameterValue for it. The colour lookup already uses that method, but how it treats an absent parameter still has to be checked, and most sections will not have "sort". Matching on item.Name avoids the question. The value is trimmed and compared without regard to case, any value other than "title" leaves title sorting off, and if the parameter occurs twice the last one counts. It is also worth checking that no stored section already uses "sort" or "order" for something else, though that seems unlikely.

Tests should pin down the unchanged case first: with neither setting, the cards keep their XML sequence. After that come numbered before unnumbered, a negative number, an unreadable number treated as missing, equal numbers keeping their sequence, and title sorting with mixed case and an untitled card. One more should give a low number to a card the user cannot access and confirm that it stays out. The page that draws the cards probably shows them in the sequence it receives; if it sorts them itself, this would have no visible effect, so that needs a look as well.

@@ -3,7 +3,11 @@
  * configuration and turns each "type" parameter into a NodeTypeDto with its title, url, colour and
  * an access-control id. It keeps only the cards the current user has access to. The access-control
  * id comes from a key lookup, then from an id lookup, with 2 as the default.
+ * The configuration also decides the sequence of the cards: an optional "order" attribute on a
+ * type comes first, then, if the section has a "sort" parameter with the value "title", the title.
+ * Cards that are still level keep the sequence they have in the XML.
  */
+using System.Globalization;
 using AutoMapper;
 using MediatR;
 using Brabenia.Application.Common.Services.Identity;
@@ -18,6 +22,12 @@
 
 public class GetNodesQueryHandler: IRequestHandler<GetNodesQuery, NodesByTypesVM>
 {
+    // Value of the section-wide "sort" parameter that arranges level cards by title.
+    private const string SortByTitle = "title";
+
+    // A card with the "order" number of its type; null when the type has no usable number.
+    private sealed record OrderedCard(NodeTypeDto Card, int? Order);
+
     private readonly ICurrentUser _currentUser;
     private readonly ISectionRepository _sectionRepository;
     private readonly IAccessControlRepository _accessControlRepository;
@@ -47,10 +57,17 @@
         // The section-wide colour is the fallback for types that set no colour attribute of their
         // own.
         string color = manager.Manager.GetParameterValue("color");
-        List<NodeTypeDto> typeCards = new List<NodeTypeDto>();
+        List<OrderedCard> typeCards = new List<OrderedCard>();
+        bool sortByTitle = false;
 
         foreach (Parameter item in manager.Manager.Parameters)
         {
+            // If "sort" occurs more than once, the last one counts.
+            if (item.Name == "sort")
+            {
+                sortByTitle = string.Equals(item.Value?.Trim(), SortByTitle, StringComparison.OrdinalIgnoreCase);
+            }
+
             if (item.Name == "type")
             {
                 NodeTypeDto typeInfo = new NodeTypeDto
@@ -62,13 +79,45 @@
                     Color = item.GetAttributeValue("color") ?? color
                 };
                 // Cards the user cannot access are left out, without any error.
-                if (_currentUser.HasAccessTo( typeInfo)) typeCards.Add(typeInfo);
+                if (_currentUser.HasAccessTo( typeInfo)) typeCards.Add(new OrderedCard(typeInfo, ReadOrder(item)));
             }
             
             
         }
 
-        return new NodesByTypesVM() {Color = color, Nodes = typeCards};
+        return new NodesByTypesVM() {Color = color, Nodes = ArrangeCards(typeCards, sortByTitle)};
+    }
+
+    /// <summary>
+    /// Puts cards with an order number first, lowest number first, and the others after them.
+    /// With <paramref name="sortByTitle"/>, level cards go by title, untitled ones last. The sort
+    /// is stable, so cards that are still level keep their configured sequence.
+    /// </summary>
+    private static List<NodeTypeDto> ArrangeCards(List<OrderedCard> cards, bool sortByTitle)
+    {
+        IOrderedEnumerable<OrderedCard> arranged = cards
+            .OrderBy(entry => entry.Order is null)
+            .ThenBy(entry => entry.Order);
+
+        if (sortByTitle)
+        {
+            arranged = arranged
+                .ThenBy(entry => !entry.Card.Title.IsUseful())
+                .ThenBy(entry => entry.Card.Title, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        return arranged.Select(entry => entry.Card).ToList();
+    }
+
+    /// <summary>
+    /// Reads the "order" attribute of a type. Returns null when it is missing or is not a whole
+    /// number, so "-1" gives -1 and "first" gives null.
+    /// </summary>
+    private static int? ReadOrder(Parameter item)
+    {
+        string? orderConfig = item.GetAttributeValue("order");
+        if (int.TryParse(orderConfig, NumberStyles.Integer, CultureInfo.InvariantCulture, out int order)) return order;
+        return null;
     }
 
     /// <summary>
